When someone confirms the automatic SAF-T corrections, the log gives almost no picture of the run. A backup that does not succeed means no corrections are made, and nothing says so. If one of the correction routines throws, nothing records which one it was or how far the run got. Please make fixsaft.log tell the story of each run: where the backup goes, how it ended, what each routine returned and how long it took, which routine failed, and the overall totals. The corrections, their order, the text shown and the way errors propagate must stay the same.

The rectify flow has two stages that can end badly without a trace. First a backup is started, and a one-shot handler waits for its completion. That handler detaches itself and then compares e.Code with Successfull; any other code falls past the condition with nothing recorded. The user has asked for corrections, none run, and whoever looks into it later cannot tell a failed backup from one that never reported back.

The second stage is the corrections themselves. Six SaftBO routines are called one after another, each result poured straight into the list named test. On SQLite a VACUUM follows, and then duplicates are dropped with Distinct. Once the lists are merged, the source of each message is gone, and so is the number of messages each routine returned. If a routine throws, the lines that call it say nothing about which one it was, and the results of the earlier ones sit in a local list that is simply lost.

I want a small trail with one entry per step. The backup folder is logged just before the handler is attached, so a log that ends there means the backup never reported completion or failed to start. The completion code is logged right after the handler detaches, before the comparison, so every outcome is recorded, including the successful one. The existing comment says that another code only detaches the handler, which stops being true, so it has to mention the logging as well.

For the routines I prefer one helper that takes a name and a delegate over a log call after each AddRange. Six separate calls would give counts, but not durations or the name of a failing routine without six try blocks. The helper times the call, turns the result into a list, logs the count and returns the list for AddRange to consume as before. The names come from nameof, so they follow a rename. I pass lambdas rather than method groups because a lambda still compiles if a routine has optional parameters, which I would otherwise have to check.

On failure the helper writes the routine name, the elapsed time and the exception message, passes the whole exception to Log.Write, and rethrows with a bare throw. Swallowing it and carrying on with the next routine is tempting, but it would change what the corrections do after an error, and that is a separate decision. If something further up also logs the exception, it will appear twice, which I accept. A null result fails with an ArgumentNullException from ToList, the same type AddRange gives for null today.

Take a run where the first three routines return 2, 0 and 1 messages and RectifyCustomers throws. Today those lines collect three messages, the exception leaves, and they have logged nothing. With the helper the log holds "RectifyCloseDateDifferents: 2 messages", "RectifyNegativeMeal: 0 messages" and "RectifyNegativeLines: 1 messages", each with its milliseconds, followed by "RectifyCustomers failed after" and the message. In a clean run where five messages are collected and two are identical, the closing entry reads "Corrections finished: 5 messages, 4 distinct". The total therefore has to be taken before Distinct replaces the list.

VACUUM gets an entry before it starts, because it can be slow on a large database and returns nothing worth counting. If that entry is last, the trouble is in the rebuild rather than in a correction. All progress entries carry a "[rectify]" prefix, since the same log probably also holds the correction messages and the two should be easy to tell apart. The completion event may arrive on a worker thread, so it is worth checking that Log.Write tolerates that.

A test should pin down that a non-successful code produces an entry and runs no routine, that the six routines keep their order, and that an exception from one still reaches the caller after being logged under its name. It should also confirm that the merged list is unchanged, duplicates removed and first occurrences kept. Exact durations should not be asserted.

@@ -209,8 +209,9 @@
                     backupCompleted = (sender, e) =>
                     {
                         BackupUtil.BackupCompleted -= backupCompleted;
-                        // Any other completion code only detaches the handler, so no corrections
-                        // run and the dialog stays as it was.
+                        LogRectify("Backup ended with code " + e.Code);
+                        // Any other completion code only detaches the handler and is logged, so no
+                        // corrections run and the dialog stays as it was.
                         if (e.Code == BackupUtilCLR.BackupCompletedStatus.Successfull)
                         {
                             // Application.Invoke queues the work on the GTK main loop, where the
@@ -229,23 +230,26 @@
                                     Application.RunIteration();
 
                                 var test = new List<string>();
-                                test.AddRange(SaftBO.RectifyCloseDateDifferents());
-                                test.AddRange(SaftBO.RectifyNegativeMeal());
-                                test.AddRange(SaftBO.RectifyNegativeLines());
-                                test.AddRange(SaftBO.RectifyCustomers());
-                                test.AddRange(SaftBO.RectifyHeaderWithoutBodys());
-                                test.AddRange(SaftBO.RectifyInvalidCharaters());
+                                test.AddRange(RunRectify(nameof(SaftBO.RectifyCloseDateDifferents), () => SaftBO.RectifyCloseDateDifferents()));
+                                test.AddRange(RunRectify(nameof(SaftBO.RectifyNegativeMeal), () => SaftBO.RectifyNegativeMeal()));
+                                test.AddRange(RunRectify(nameof(SaftBO.RectifyNegativeLines), () => SaftBO.RectifyNegativeLines()));
+                                test.AddRange(RunRectify(nameof(SaftBO.RectifyCustomers), () => SaftBO.RectifyCustomers()));
+                                test.AddRange(RunRectify(nameof(SaftBO.RectifyHeaderWithoutBodys), () => SaftBO.RectifyHeaderWithoutBodys()));
+                                test.AddRange(RunRectify(nameof(SaftBO.RectifyInvalidCharaters), () => SaftBO.RectifyInvalidCharaters()));
 
                                 // On SQLite only, VACUUM rebuilds the database file after the
                                 // corrections.
                                 if (IniFile.DbType == DbTypes.SQLITE)
                                 {
+                                    LogRectify("Running VACUUM");
                                     Db.CurrentDatabase.ExecuteCommand("VACUUM");
                                 }
 
+                                var total = test.Count;
                                 // Different routines can report the same message; Distinct keeps
                                 // the first occurrence of each.
                                 test = test.Distinct().ToList();
+                                LogRectify("Corrections finished: " + total + " messages, " + test.Count + " distinct");
 
                                 _tvText = string.Empty;
                                 foreach (var item in test)
@@ -261,6 +265,7 @@
                             });
                         }
                     };
+                    LogRectify("Starting backup to " + backupPath);
                     BackupUtil.BackupCompleted += backupCompleted;
                     BackupUtil.StartEventBackup(backupPath, this);
                 }
@@ -277,6 +282,33 @@
             }
         }
 
+        /// <summary>
+        /// Runs one rectify routine and logs how many messages it returned and how long it took.
+        /// A failure is logged with the routine's name and then rethrown.
+        /// </summary>
+        static List<string> RunRectify(string name, Func<IEnumerable<string>> routine)
+        {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                var messages = routine().ToList();
+                LogRectify(name + ": " + messages.Count + " messages in " + watch.ElapsedMilliseconds + " ms");
+                return messages;
+            }
+            catch (Exception e)
+            {
+                LogRectify(name + " failed after " + watch.ElapsedMilliseconds + " ms: " + e.Message);
+                Log.Write(e);
+                throw;
+            }
+        }
+
+        // The prefix tells progress entries apart from the correction messages in the same log.
+        static void LogRectify(string message)
+        {
+            Log.Write("[rectify] " + message, Constant.PathLog + "fixsaft.log");
+        }
+
         protected void HandleSuportClicked(XDctrButtonWT button)
         {
             // Sends whatever the view currently shows, including rectification results if there
